The calendar defines five name prefixes for cars, contacts, locations, rooms and staff, but offers no way to ask which of them a given name carries. Code holding such a name has to know its kind beforehand and cut off the right number of characters itself, which goes wrong easily because the prefixes differ in length. We want the calendar's fixed identifiers to answer both questions: which known prefix a name starts with, if any, and what remains without it. Matching should be case-sensitive, names without a known prefix should come back unchanged, and the existing constants must keep their values.

The prefixes exist today only as five separate string constants: `Car_`, `CNT_`, `LOC_`, `ROOM_` and `StaffMember_`. Their own comment says that they run from 4 to 12 characters and that this matters to code that strips a prefix by length. So the class states the hazard and leaves every caller to deal with it. Nothing groups the five, so the question "does this name carry one of ours, and which?" can only be answered by testing each constant in turn.

Two small operations close that gap. `FindPrefix` takes a name and gives back the matching constant, or null when there is none. `RemovePrefix` builds on it and gives back what follows the prefix, or the name as it came when nothing matches. Both draw on one private array, `KnownPrefixes`, that lists the five constants, so the set is spelled out once and not repeated in a chain of conditions inside each method.

Take `StaffMember_42`. With the present constants, a caller that wrongly assumes a car and skips `PREFIX_CAR.Length` characters is left with `fMember_42`, and no error tells it so. With the new methods, `FindPrefix` returns `StaffMember_` and `RemovePrefix` returns `42`. For `ROOM_12` the same wrong cut of four characters leaves `_12`, whereas `RemovePrefix` returns `12`. The caller no longer needs to know the kind before it can take the name apart.

I considered cutting at the first underscore, since every prefix ends in one. That would need no list at all, but it would also cut names that merely contain an underscore: `Main_Hall` would lose its first half although `Main_` is not a prefix of ours. Comparing with the known constants leaves such a name alone. I also considered returning an item type for each prefix, but the constants do not say which type belongs to which prefix, and I would rather not settle that here by guesswork.

The comparison is ordinal. These are fixed identifiers, not text for people, so the culture of the machine must not influence the result. It also means that case counts: `car_7` does not match `Car_`. The constants themselves mix cases, which makes me want the strict reading, and I state it in the method's comment. The order of the array does not matter, because none of the five is the beginning of another, so at most one can match any name.

A few inputs deserve a decision. `StaffMember`, the value of `STAFF_MEMBER_ITEM_TYPE_NAME`, has no trailing underscore and therefore carries no prefix, so it comes back whole. A name that is only a prefix, such as `LOC_`, is recognised and leaves an empty string. Only one prefix is taken off, so `LOC_Car_7` gives `Car_7`. Null and the empty string carry no prefix; `FindPrefix` returns null for both, and `RemovePrefix` returns them as they came.

The one burden this adds is that a sixth prefix would have to go into the array as well as among the constants. I put that into the comment above the constants, where someone adding one will be reading, and the description at the top of the file should mention the two operations too. The constants keep their names and values, so code that uses them directly goes on working. `CalTools.GuidString` strips by length according to the comment; whether it would gain from the new methods still has to be checked, and I leave it alone.

A test should run one name for each of the five prefixes through both methods, since a constant forgotten in the array would otherwise go unnoticed. It should also pin down `StaffMember`, `car_7` and `Main_Hall` as names without a prefix, the bare `LOC_`, the doubled `LOC_Car_7`, and null and empty input.

@@ -1,6 +1,7 @@
 /*
  * Defines the calendar's fixed identifiers: string constants for an item name, a type name and
- * five name prefixes. Static properties each build an InformationItemType, or in one case an
+ * five name prefixes. FindPrefix and RemovePrefix tell which of those prefixes a name starts with
+ * and what follows it. Static properties each build an InformationItemType, or in one case an
  * InformationItem, from a hard-coded Guid and a name. Every getter constructs a new object on each
  * read, so two reads are never the same reference. Code comparing them should rely on the Guid or
  * the name, not on identity.
@@ -17,12 +18,23 @@
         /// <summary>
         /// The PREFIX_ constants end in an underscore and differ in length (4 to 12 characters),
         /// which matters to code that strips a prefix by length, as CalTools.GuidString does.
+        /// FindPrefix and RemovePrefix work without knowing the kind of name in advance. A new
+        /// prefix must also be listed in KnownPrefixes, or they will not recognise it.
         /// </summary>
         public const string PREFIX_CAR = "Car_";
         public const string PREFIX_CONTACT = "CNT_";
         public const string PREFIX_LOCATION = "LOC_";
         public const string PREFIX_ROOM = "ROOM_";
         public const string PREFIX_STAFF = "StaffMember_";
+
+        private static readonly string[] KnownPrefixes =
+        {
+            PREFIX_CAR,
+            PREFIX_CONTACT,
+            PREFIX_LOCATION,
+            PREFIX_ROOM,
+            PREFIX_STAFF
+        };
 
         public static InformationItemType AppRootItemType
         {
@@ -87,5 +99,35 @@
         {
             get { return new InformationItemType(new Guid("5DF91278-A14D-4D83-A7E8-481318C5D28B"), "TechnicianType"); }
         }
+
+        /// <summary>
+        /// Returns the PREFIX_ constant that the name starts with, or null if it starts with none
+        /// of them. The comparison is case-sensitive.
+        /// </summary>
+        public static string FindPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (string prefix in KnownPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the name after its PREFIX_ constant. Only one prefix is removed, and
+        /// a name without a known prefix is returned unchanged.
+        /// </summary>
+        public static string RemovePrefix(string name)
+        {
+            string prefix = FindPrefix(name);
+            return prefix != null ? name.Substring(prefix.Length) : name;
+        }
     }
 }
